Values that contain other collections cannot be handed to LISP properly. When a dictionary entry, record field or table cell holds a list of lists, a dictionary, a record or a table, the inner structure is squeezed into single typed values and lost. Building a buffer from a list whose elements are themselves collections has the same problem. Records written with string values show a .NET type name in place of a list's contents.

Inner collections should arrive as proper nested LISP lists at any depth, with string output holding the contents as strings. Flat data must produce exactly what it does today.

The buffer format is a flat run of typed values in which lists exist only because ListBegin and ListEnd markers stand around their members. Anything with inner structure therefore has to be written as several entries. The present writer does this for exactly one level: AddDottedPair recognises an IEnumerable under a key, loops over it, and turns every element into one entry with ToTypedValue.

That one level is where the loss comes from. If an element is itself an array or a dictionary, it still goes through ToTypedValue and into a single Add. One entry cannot hold a begin marker, members and an end marker, so the inner boundaries have nowhere to go. What ToTypedValue does with such an object is decided elsewhere; it probably falls back to text or throws, but neither outcome is a list that LISP code can walk.

A concrete input makes it plain. Take the key "layers" with a list of two arrays, one holding "A" and "B", the other holding "C". Today the buffer gets a begin marker, the key, one entry per array and an end marker: five entries at best, with no sign of A, B and C as members. What LISP should see is ("layers" ("A" "B") ("C")), which takes ten entries.

Dictionaries under a key are hit in the same way. Casting a dictionary to a sequence of objects yields its pairs as elements, and each pair is then pushed into one typed value. A System.Data.DataTable fares differently but no better: it is not an IEnumerable, so it takes the dotted-pair branch and the whole table becomes a single entry after the marker.

The generic CreateResultBuffer has its own copy of the gap. It opens one list and calls ToTypedValue on each element, so a list of string arrays cannot become a list of lists. A plain Dictionary<string, int> passed there is also enumerated as pairs, each forced into one entry. I could offer a separate overload taking IDictionary, but a generic dictionary converts equally well to IEnumerable of its pairs, and calls that compile now would become ambiguous. Handling it inside the existing method is safer.

So I want one recursive writer that all of these paths share. AddListItems writes the members of a collection without surrounding markers, AddNestedList puts a list around them, and AddListValue decides for each member whether it is a pair, a further collection or a single value. Separating members from markers matters because the keyed layout splices members directly behind the key, while an element inside a list needs its own parentheses.

I keep the existing keyed layout instead of putting a collection in the value half of a dotted pair. A list under a key already reads (key v1 v2 ...), and taking the rest of that list gives the value itself. Following the same rule, the key "size" with a dictionary of "w" to 1 and "h" to 2 becomes ("size" ("w" . 1) ("h" . 2)), whose tail is an ordinary association list. A flat key such as "n" with 5 still writes the marker between key and value, and a flat list still writes its elements straight after the key.

Order of recognition inside AddListItems needs care. DataRecord and DataRecords come first, using the same typed loops their own writers use now, so I need not assume which collection interfaces they implement. IDictionary comes before the general sequence case because its enumerator hands out DictionaryEntry whatever the generic type arguments are. Only then do I fall back to plain enumeration. Loose pairs in a filtered sequence are recognised when they are DictionaryEntry or KeyValuePair<string, object>, the two forms AddDottedPair already accepts; pairs with other type arguments keep going to ToTypedValue.

One trap is particular to the platform: some AutoCAD database objects, a 3D polyline or a block table record for instance, are enumerable. If a list of entities reached the recursive writer unguarded, a polyline would unfold into its vertices where today it is passed to ToTypedValue as one thing. I treat a DBObject as a single value whenever it is an element. Directly under a key AddDottedPair already enumerates such an object, so I leave that as it is, and the string form likewise keeps calling ToString on it.

AddRecordStringValues needs the same ability with a twist. It calls ToString on each field before writing, so a field "names" holding a List<string> of "a" and "b" comes out as the text System.Collections.Generic.List`1[System.String]. With the shared writer told to produce strings, the result is ("names" "a" "b"), and a number deeper down is converted too. Null still becomes an empty string. This is a visible change for anyone who stores collections in such records, but a type name carries no usable data.

Empty collections deserve a fixed answer. Directly under a key an empty one leaves just (key), as an empty enumerable does now, and an empty table behaves the same. As an element of a list it is written as an empty pair of parentheses, so that its position among its siblings survives. The public AddRecords for a table still adds nothing for null or zero rows, because that check stays in front of the shared writer, and CreateResultBuffer still returns null for null or empty input, except for the DataTable overload, which still returns an empty buffer.

The recursion follows the data, so its depth equals the nesting depth. A collection that contains itself would never finish; there is no finite LISP list for it either, and I do not think tracking visited objects is worth its cost here. As a side benefit, a lazy sequence under a key is walked once, where Count and ToList currently walk it twice.

Callers keep their signatures. I know that one LISP function returns the result of CreateResultBuffer over the project list; its fields are probably plain column values, and those give the same entries in the same order. Reading nested buffers back into records is a separate matter, and whether the existing readers cope with deeper lists still has to be checked before anyone relies on a round trip.

Tests should compare the sequence of type codes and values, not rendered text. I would pin the ten entries of the "layers" example, the dictionary under "size", a table inside a record field, an empty array both under a key and inside a list, and the string form of "names". Next to those belong flat cases captured from today's behaviour: a scalar pair, a flat list under a key, a string that must stay one value, and a list containing an enumerable database object that must remain a single entry.

@@ -34,25 +34,34 @@
 		public static void DottedPair(this ResultBuffer rb) =>	rb.Add(new TypedValue((int)LispDataType.DottedPair));
 		public static void AddDottedPair(this ResultBuffer rbRes, DictionaryEntry oItem) => AddDottedPair(rbRes, oItem.Key, oItem.Value);
 		public static void AddDottedPair(this ResultBuffer rbRes, KeyValuePair<string, object> oItem) => AddDottedPair(rbRes, oItem.Key, oItem.Value);
-		public static void AddDottedPair(this ResultBuffer rbRes, object oKey, object oValue)
-		{
-			// Layout is (key . value) for a single value and (key v1 v2 ...) for an
-			// IEnumerable (ObjectIds too); an empty enumerable leaves just (key).
+		public static void AddDottedPair(this ResultBuffer rbRes, object oKey, object oValue) => rbRes.AddKeyedValue(oKey, oValue, false);
+
+		/// <summary>
+		/// Adds a key and its value as one list. Collections inside the value become nested lists.
+		/// </summary>
+		/// <param name="rbRes">The target ResultBuffer</param>
+		/// <param name="oKey">The key</param>
+		/// <param name="oValue">The value, single or a collection</param>
+		/// <param name="bStrings">True to write every single value as a string</param>
+		private static void AddKeyedValue(this ResultBuffer rbRes, object oKey, object oValue, bool bStrings)
+		{
+			// Layout is (key . value) for a single value and (key v1 v2 ...) for a collection
+			// (ObjectIds too), so the cdr is the value in both cases; an empty collection
+			// leaves just (key).
 			rbRes.BeginList( );
 			rbRes.Add(oKey.ToTypedValue());
-			// A string always takes the dotted-pair branch.
-			if (oValue is IEnumerable && !(oValue is string))
-			{
-				IEnumerable<object> oList = ((IEnumerable)oValue).Cast<object>();
-				if (oList.Count() > 0)
-					oList.ToList().ForEach(nObj => rbRes.Add(nObj.ToTypedValue()));
+			// A string always takes the dotted-pair branch. An enumerable database object is
+			// expanded here, but stays a single value when strings are wanted.
+			if (bStrings ? IsNestedList(oValue) : IsListValue(oValue))
+			{
+				rbRes.AddListItems(oValue, bStrings);
 			}
 			else
 			{
 				// The dotted-pair marker goes between key and value, which turns the list into a
 				// cons pair rather than a two-item list.
 				rbRes.DottedPair();
-				rbRes.Add(oValue.ToTypedValue());
+				rbRes.AddSingleValue(oValue, bStrings);
 			}
 			rbRes.EndList();
 		}
@@ -87,11 +96,9 @@
 		/// <param name="lstItems">The source Dictionary</param>
 		public static void AddList(this ResultBuffer rbRes, IDictionary lstItems)
 		{
-			// Gives ((k1 . v1) (k2 . v2) ...); an empty dictionary still gives an empty list.
-			rbRes.BeginList();
-			foreach (DictionaryEntry oItem in lstItems)
-				rbRes.AddDottedPair(oItem);
-			rbRes.EndList();
+			// Gives ((k1 . v1) (k2 . v2) ...), with (k v1 v2 ...) for a collection as value;
+			// an empty dictionary still gives an empty list.
+			rbRes.AddNestedList(lstItems, false);
 		}
 
 		/// <summary>
@@ -101,10 +108,7 @@
 		/// <param name="oRec">The source DataRecord</param>
 		public static void AddRecord(this ResultBuffer rbRes, DataRecord oRec)
 		{
-			rbRes.BeginList();
-			foreach (KeyValuePair<string, object> oItem in oRec)
-				rbRes.AddDottedPair(oItem);
-			rbRes.EndList();
+			rbRes.AddNestedList(oRec, false);
 		}
 
 		/// <summary>
@@ -117,20 +121,27 @@
 			// A null or row-less table adds nothing at all, not even an empty list.
 			if (lstRecords != null &&
 				lstRecords.Rows.Count > 0)
+				rbRes.AddNestedList(lstRecords, false);
+		}
+
+		/// <summary>
+		/// Adds each row of a DataTable as a list, without a list around all the rows
+		/// </summary>
+		/// <param name="rbRes">The target ResultBuffer</param>
+		/// <param name="oTable">The source DataTable</param>
+		/// <param name="bStrings">True to write every single value as a string</param>
+		private static void AddTableRows(this ResultBuffer rbRes, System.Data.DataTable oTable, bool bStrings)
+		{
+			// Column names are captured once so every row is written in the same column order.
+			int intCol = oTable.Columns.Count;
+			string[] strCol = new string[intCol];
+			for (int i = 0; i < intCol; i++)
+				strCol[i] = oTable.Columns[i].ColumnName;
+			foreach (DataRow oRow in oTable.Rows)
 			{
 				rbRes.BeginList();
-				// Column names are captured once so every row is written in the same column order.
-				int intCol = lstRecords.Columns.Count;
-				string[] strCol = new string[intCol];
-				for (int i = 0; i < intCol; i++)
-					strCol[i] = lstRecords.Columns[i].ColumnName;
-				foreach (DataRow oRow in lstRecords.Rows)
-				{
-					rbRes.BeginList();
-					foreach (string s in strCol)
-						rbRes.AddDottedPair(s, oRow[s]);
-					rbRes.EndList();
-				}
+				foreach (string s in strCol)
+					rbRes.AddKeyedValue(s, oRow[s], bStrings);
 				rbRes.EndList();
 			}
 		}
@@ -140,16 +151,97 @@
 		/// </summary>
 		public static void AddRecords(this ResultBuffer rbRes, DataRecords lstRecords)
 		{
+			rbRes.AddNestedList(lstRecords, false);
+		}
+
+		/// <summary>
+		/// Die Werte des ResultBuffers als Array.
+		/// </summary>
+		public static TypedValue[] AsArray(this ResultBuffer rb) => rb.AsArray();
+
+		/// <summary>
+		/// Returns whether a value is a collection; a string is a single value.
+		/// </summary>
+		private static bool IsListValue(object oValue)
+		{
+			return (oValue is IEnumerable && !(oValue is string)) ||
+				oValue is System.Data.DataTable || oValue is DataRecord || oValue is DataRecords;
+		}
+
+		/// <summary>
+		/// Returns whether an element of a collection is written as a list of its own.
+		/// </summary>
+		private static bool IsNestedList(object oValue)
+		{
+			// Some database objects (polylines, block table records) are enumerable, but as an
+			// element they stand for themselves and not for their parts.
+			return IsListValue(oValue) && !(oValue is DBObject);
+		}
+
+		/// <summary>
+		/// Adds a collection as a list; an empty collection gives an empty list.
+		/// </summary>
+		private static void AddNestedList(this ResultBuffer rbRes, object oList, bool bStrings)
+		{
 			rbRes.BeginList();
-			foreach (DataRecord oRec in lstRecords)
-				rbRes.AddRecord(oRec);
+			rbRes.AddListItems(oList, bStrings);
 			rbRes.EndList();
 		}
 
 		/// <summary>
-		/// Die Werte des ResultBuffers als Array.
-		/// </summary>
-		public static TypedValue[] AsArray(this ResultBuffer rb) => rb.AsArray();
+		/// Adds the items of a collection without a list around them.
+		/// </summary>
+		private static void AddListItems(this ResultBuffer rbRes, object oList, bool bStrings)
+		{
+			if (oList is DataRecord)
+			{
+				foreach (KeyValuePair<string, object> oItem in (DataRecord)oList)
+					rbRes.AddKeyedValue(oItem.Key, oItem.Value, bStrings);
+			}
+			else if (oList is DataRecords)
+			{
+				foreach (DataRecord oRec in (DataRecords)oList)
+					rbRes.AddNestedList(oRec, bStrings);
+			}
+			else if (oList is System.Data.DataTable)
+				rbRes.AddTableRows((System.Data.DataTable)oList, bStrings);
+			else if (oList is IDictionary)
+			{
+				// IDictionary yields DictionaryEntry whatever the generic key and value types are.
+				foreach (DictionaryEntry oItem in (IDictionary)oList)
+					rbRes.AddKeyedValue(oItem.Key, oItem.Value, bStrings);
+			}
+			else
+			{
+				foreach (object oItem in (IEnumerable)oList)
+					rbRes.AddListValue(oItem, bStrings);
+			}
+		}
+
+		/// <summary>
+		/// Adds one element of a collection: a pair, a nested list or a single value.
+		/// </summary>
+		private static void AddListValue(this ResultBuffer rbRes, object oValue, bool bStrings)
+		{
+			if (oValue is DictionaryEntry)
+				rbRes.AddKeyedValue(((DictionaryEntry)oValue).Key, ((DictionaryEntry)oValue).Value, bStrings);
+			else if (oValue is KeyValuePair<string, object>)
+				rbRes.AddKeyedValue(((KeyValuePair<string, object>)oValue).Key, ((KeyValuePair<string, object>)oValue).Value, bStrings);
+			else if (IsNestedList(oValue))
+				rbRes.AddNestedList(oValue, bStrings);
+			else
+				rbRes.AddSingleValue(oValue, bStrings);
+		}
+
+		/// <summary>
+		/// Adds a value as one typed value, as a string if wanted (null as an empty string).
+		/// </summary>
+		private static void AddSingleValue(this ResultBuffer rbRes, object oValue, bool bStrings)
+		{
+			if (bStrings)
+				oValue = oValue != null ? oValue.ToString() : string.Empty;
+			rbRes.Add(oValue.ToTypedValue());
+		}
 
 		/// <summary>
 		/// The values as LISP-like text for the argument log (ScError.AddLisp), e.g. ("a" 1 (70 2)); a dotted pair is closed like a list.
@@ -171,22 +263,20 @@
 		}
 
 		/// <summary>
-		/// Adds a DataRecord to a ResultBuffer with its values as strings
+		/// Adds a DataRecord to a ResultBuffer with its values as strings.
+		/// A collection keeps its list structure, the values inside it are written as strings.
 		/// </summary>
 		/// <param name="rbRes">The source ResultBuffer</param>
 		/// <param name="oRec">The source DataRecord</param>
 		public static void AddRecordStringValues(this ResultBuffer rbRes, DataRecord oRec)
 		{
-			rbRes.BeginList();
-			foreach (KeyValuePair<string, object> oItem in oRec)
-				rbRes.AddDottedPair(oItem.Key, oItem.Value != null ? oItem.Value.ToString() : string.Empty);
-			rbRes.EndList();
+			rbRes.AddNestedList(oRec, true);
 		}
 
 		/// <summary>
 		/// Creates a ResultBuffer for a List
 		/// </summary>
-		/// <param name="lstVals">The source List</param>
+		/// <param name="lstVals">The source List; elements that are collections become nested lists</param>
 		public static ResultBuffer CreateResultBuffer<T>(this IEnumerable<T> lstVals)
 		{
 			// Returns null, not an empty list buffer, for null or empty input; Count() walks the
@@ -194,10 +284,7 @@
 			if (lstVals != null && lstVals.Count() > 0)
 			{
 				ResultBuffer rb = new ResultBuffer();
-				rb.BeginList();
-				foreach (T oObj in lstVals)
-					rb.Add(oObj.ToTypedValue());
-				rb.EndList();
+				rb.AddNestedList(lstVals, false);
 				return rb;
 			}
 			else
